Three conveyor tests each spell out the same ending: the wait and the check that the box has been carried to its new tile. If the ride's length or end point changes, all three must be corrected alike. State that expectation once, with every test still checking exactly what it checks today.

Three tests finish with the same two statements: EngineLoop.Step(60), then an Assert.Equal that expects new Vector3(2, 0, 1) from At("Box@1,0,1"). One test taps the switch directly, one taps it during a hint's playback, and one taps both buttons of an east-facing switch. What they share is one fact about the conveyor: 60 steps carry the box from (1,0,1) to (2,0,1). Only the first test explains that in a comment; the other two repeat the numbers bare. A change to the ride would need the same correction three times, and a missed one would look like a fault in hints or buttons.

I want a private method in this class that steps the engine and checks the box, with the explanation moved onto it. I considered including the tap as well, because two of the tests use the same tap point directly before stepping. The third does not fit: it taps at (-0.5, 0, 0.35) and checks the hint's positionIcon.z before any stepping. A method that also tapped would either leave that copy behind or need a parameter and a different order. Keeping the taps in the tests also leaves each one's own subject readable there.

The method should be an instance method, since At probably comes from the base class and may need the instance. It carries no Fact attribute, so it is not run as a test. The comment in the first test has to shrink to the tap point, because the 60 steps are no longer written beneath it.

Results do not move. With the box at (2,0,1) after 60 steps, the assertion passes under both the present and the new lines. With the box still at (1,0,1), both fail with the same expected and actual vectors; the only difference is that the stack trace gains a frame for the shared method above the calling test. No new case is needed, as the three tests themselves pin the behaviour.

@@ -193,9 +193,16 @@
         public void ADirectionalSwitchRunsTheConveyorUnderABox()
         {
             Load("Conveyor", "Dubai_02");
-            // The tap point is the switch's button; after 60 steps the box has ridden from (1,0,1)
-            // to (2,0,1).
+            // The tap point is the switch's button.
             Tap(new Vector3(-0.35f, 0, -0.5f));
+            AssertTheConveyorCarriesTheBox();
+        }
+
+        /// <summary>
+        /// Gives the conveyor 60 steps and checks that the box has ridden from (1,0,1) to (2,0,1).
+        /// </summary>
+        private void AssertTheConveyorCarriesTheBox()
+        {
             EngineLoop.Step(60);
             Assert.Equal(new Vector3(2, 0, 1), At("Box@1,0,1"));
         }
@@ -217,8 +224,7 @@
             // still runs the conveyor.
             Assert.Single(Player.Inputs.OfType<DirectionalSwitchInput>());
             Tap(new Vector3(-0.35f, 0, -0.5f));
-            EngineLoop.Step(60);
-            Assert.Equal(new Vector3(2, 0, 1), At("Box@1,0,1"));
+            AssertTheConveyorCarriesTheBox();
         }
 
         [Fact]
@@ -232,8 +238,7 @@
             Assert.Equal(-0.35f, events.OfType<HintEntry>().Last().positionIcon.z, 3);
             Tap(new Vector3(-0.5f, 0, 0.35f));
             Assert.Equal(0.35f, events.OfType<HintEntry>().Last().positionIcon.z, 3);
-            EngineLoop.Step(60);
-            Assert.Equal(new Vector3(2, 0, 1), At("Box@1,0,1"));
+            AssertTheConveyorCarriesTheBox();
         }
 
         [Fact]
